DFInfoBand only lays out correctly when the column spans happen to fill every row exactly. If an item's span runs past the last column, that item sticks out of the grid, and every item after it stays on the same row, further and further to the right. An item that does not fit in the rest of its row should start on the next row, leaving the remaining columns empty. An item wider than the whole band should take one full row. The table must have enough rows for the result. Item order, and bands whose rows already fill exactly, must stay as they are.

The fault sits in how doCreateControl decides that a row is finished. It keeps a running col, adds each item's ColSpan to it, and moves to the next row only when col equals mCols. That works if the spans add up to exactly mCols at each row end. As soon as one item steps over that value, the equality is missed, and nothing afterwards brings col back down, because it is only reset inside the branch that depends on the equality.

A concrete case: a band with mCols 3 and four items with spans 1, 1, 2 and 1. The first two cover columns 0 to 1 and 1 to 2 on row 0. The third is added from 2 to 4, past the right edge of a three-column grid. Now col is 4, which is not 3, so the loop continues on row 0 and the fourth item goes from 4 to 5. The table was created with (5 + 2) / 3 = 2 rows, and the second one receives nothing.

So one badly placed span does not just spoil its own cell, it spoils the rest of the band. I cannot say from here how TableLayoutPanel treats a cell beyond its declared column count, but neither throwing nor stretching the table would be what the author of a report wants. The positions handed to it are wrong in any case, and that is what I need to correct.

The row count has a related weakness. It is derived from the sum of the spans, which assumes the cells are packed without gaps. Once an item may be pushed to a new row, the columns it leaves behind are part of the grid as well. With mCols 3 and spans 2, 2, 2 the sum is 6 and the present formula gives 2 rows, yet none of these items can share a row with another, so 3 rows are needed. Fixing only the wrap condition would therefore put the last item below the declared table.

The smallest conceivable fix is to turn the test col != mCols into col < mCols. That stops the drift, since the item after the oversized one would start on a new row, but the oversized one itself would still be added from 2 to 4. The check has to come before an item is placed, not after, so that the decision can still move it.

Another option is to reject a bad span when the item is added. I don't like that here. Whether a span fits depends on the items before it, and a span of 2 in a three-column band is perfectly reasonable on its own. The band's parser also hands prebuilt items straight to AddItem, so a check in the AddText overloads would miss them. Throwing would also break bands that render today, however crookedly. Flowing to the next row is what a reader expects of items placed left to right.

I would rather work out all positions first and build the table afterwards, because the constructor wants the row count up front while the count depends on the placement. Two separate loops that each simulate the wrapping would have to agree forever. A single private method, PlaceItems, can return the placed cells and the row count together, and doCreateControl is left with creating the controls.

For the arithmetic I number the grid cells row by row from zero and keep next, the first unused one. The column is next % mCols and the row is next / mCols. If the column plus the span exceeds mCols, next jumps to the start of the following row. With this scheme a row that fills exactly needs no special branch, and the rounded-up division for the row count keeps its old form, with next in place of the sum.

Running the first example through that: the first two items land at columns 0 and 1 of row 0 and next becomes 2. The third has column 2 and span 2, and 4 is more than 3, so next moves to 3 and the item covers columns 0 to 2 of row 1. The fourth then sits at column 2 of row 1, ending at 3, and next is 6. The row count is (6 + 2) / 3 = 2, and now both rows are used. For spans 2, 2, 2 next ends at 8 and the count comes out as 3.

An item wider than the band needs its own answer, because moving it to a fresh row does not make it fit. I limit its span to mCols, so it fills one whole row. Today a single item of span 4 in a two-column band is added from 0 to 4 in a table of 2 rows; with the limit it covers 0 to 2 in a table of 1 row. Limiting happens only in the placement, so the InfoItem itself keeps the span it was given.

Bands that come out right today must not move. If every row ends exactly on mCols, the new condition is never true, next equals the sum of the spans, and column, row and row count match the present ones. The same holds for a last row that is only partly filled: 7 single cells in three columns still give 3 rows. An empty band still gets zero rows, and a column count of zero still fails on a division by zero rather than quietly yielding an empty grid.

The columns left blank at the end of a row get no filler control. The current code already leaves the end of the last row without any when the cells run out, so the panel has to cope with missing cells there. It probably treats a gap in an earlier row the same way, but I should check that in a rendered report, since a blank there is new for this band. If borders looked odd, filler cells would be a small follow-up in the same loop.

Callers who pass colSpan have nothing telling them what happens at the edge of a row. I want that rule on the overloads where colSpan first appears as an argument, both for metadata fields and for free text, in the same language and form as the existing parameter comments. The header comment and the one on mCols should state it too. No signature changes, so the parser and any other callers compile as before.

Tests should pin the positions rather than the markup: spans 1, 1, 2, 1 in three columns, spans 2, 2, 2 for the row count, and one item wider than the band followed by a normal one, which must start at column 0 of row 1. A band whose rows fill exactly belongs beside them as the guard against regressions, along with an empty band. In each case the items must appear in the order they were added, because a later small item must never be pulled back into an earlier gap.

@@ -3,8 +3,10 @@
  * Field names are looked up in the DFInfo metadata, which supplies the default prompt and formats
  * the object's value into display text. Each AddField overload fills in defaults and ends in
  * AddText, which wraps the strings in an InfoItem and appends it to mItems. The order of these
- * calls sets the order of the cells. At render time, doCreateControl places the items left to
- * right, mCols cells per row, and each item can span several columns.
+ * calls sets the order of the cells. At render time, PlaceItems assigns the items to grid cells
+ * left to right, mCols cells per row, and doCreateControl builds the table from the result. Each
+ * item can span several columns. An item that does not fit in the rest of a row starts the next
+ * one, and an item wider than the band takes one full row.
  */
 using System.Collections.Generic;
 using Forks.Drawing;
@@ -18,7 +20,8 @@
 		///<summary>构造函数中指定的要显示的对象</summary>
 		private readonly T mDFObject;
 		/// <summary>
-		/// Number of grid columns in each row of the rendered table.
+		/// Number of grid columns in each row of the rendered table. No item reaches past the last
+		/// of them, whatever span it asks for; see PlaceItems.
 		/// </summary>
 		internal readonly int mCols;
 		internal readonly DFInfo mDFInfo;
@@ -68,6 +71,10 @@
 			AddField(field, mDFInfo.Fields[field].Prompt, expectedWidth);
 		}
 
+		///<summary>增加一个字段</summary>
+		///<param name="field">数据对象的字段名</param>
+		///<param name="expectedWidth">预期显示的宽度</param>
+		///<param name="colSpan">占用的列数。本行剩余的列不够时从下一行开始，超过总列数时占满一整行</param>
 		public void AddField(string field, int expectedWidth, int colSpan) {
 			AddField(field, mDFInfo.Fields[field].Prompt, expectedWidth, colSpan, Font.Empty);
 		}
@@ -91,6 +98,11 @@
 			AddField(field, prompt, expectedWidth, 1);
 		}
 
+		///<summary>增加一个字段</summary>
+		///<param name="field">数据对象的字段名</param>
+		///<param name="prompt">提示</param>
+		///<param name="expectedWidth">预期显示的宽度</param>
+		///<param name="colSpan">占用的列数。本行剩余的列不够时从下一行开始，超过总列数时占满一整行</param>
 		public void AddField(string field, string prompt, int expectedWidth, int colSpan) {
 			AddField(field, prompt, expectedWidth, colSpan, Font.Empty);
 		}
@@ -131,6 +143,11 @@
 			AddText(prompt, text, expectedWidth, 1, font);
 		}
 
+		///<summary>增加一项文本信息</summary>
+		/// <param name="prompt">提示</param>
+		/// <param name="text">文本</param>
+		/// <param name="expectedWidth">预期显示的宽度</param>
+		/// <param name="colSpan">占用的列数。本行剩余的列不够时从下一行开始，超过总列数时占满一整行</param>
 		public void AddText(string prompt, string text, int expectedWidth, int colSpan) {
 			AddText(prompt, text, expectedWidth, colSpan, Font.Empty);
 		}
@@ -148,6 +165,58 @@
 		/// </summary>
 		internal void AddItem(InfoItem item) {
 			mItems.Add(item);
+		}
+
+		/// <summary>
+		/// One item together with the grid cells it covers, as worked out by PlaceItems.
+		/// </summary>
+		private sealed class ItemCell {
+			internal readonly InfoItem mItem;
+			/// <summary>
+			/// First column the item covers, counted from 0.
+			/// </summary>
+			internal readonly int mCol;
+			/// <summary>
+			/// Row the item is on, counted from 0.
+			/// </summary>
+			internal readonly int mRow;
+			/// <summary>
+			/// Number of columns really covered. It is smaller than the item's own ColSpan when the
+			/// item asks for more columns than the band has.
+			/// </summary>
+			internal readonly int mColSpan;
+
+			internal ItemCell(InfoItem item, int col, int row, int colSpan) {
+				mItem = item;
+				mCol = col;
+				mRow = row;
+				mColSpan = colSpan;
+			}
+		}
+
+		/// <summary>
+		/// Assigns every item to its grid cells, in the order of mItems. Columns skipped at the end
+		/// of a row stay empty; later items are not moved back into them.
+		/// </summary>
+		/// <param name="rowCount">Number of rows needed, including the skipped columns</param>
+		private IList<ItemCell> PlaceItems(out int rowCount) {
+			var cells = new List<ItemCell>();
+			// Grid cells are numbered row by row from 0, and next is the first one still free.
+			var next = 0;
+			foreach (var item in mItems) {
+				var colSpan = item.ColSpan < mCols ? item.ColSpan : mCols;
+				var col = next % mCols;
+				// With mCols 3, an item of span 2 does not fit at column 2 and goes to the next row.
+				if (col + colSpan > mCols) {
+					next += mCols - col;
+					col = 0;
+				}
+				cells.Add(new ItemCell(item, col, next / mCols, colSpan));
+				next += colSpan;
+			}
+			// The row count is rounded up: 7 cells with mCols 3 gives (7 + 2) / 3 = 3 rows.
+			rowCount = (next + mCols - 1) / mCols;
+			return cells;
 		}
 
 		/// <summary>
@@ -160,29 +229,18 @@
 		}
 
 		internal override System.Web.UI.Control doCreateControl(BillReport report) {
-			// Total cell count is the sum of the span values, not the number of items.
-			var cnt = 0;
-			foreach (var item in mItems) {
-				var info = item;
-				cnt += info.ColSpan;
-			}
-			// The row count is rounded up: 7 cells with mCols 3 gives (7 + 2) / 3 = 3 rows.
-			var table = new TableLayoutPanel(mCols, (cnt + mCols - 1) / mCols,
+			// The table needs its row count up front, so all items are placed before it is created.
+			int rowCount;
+			var cells = PlaceItems(out rowCount);
+			var table = new TableLayoutPanel(mCols, rowCount,
 				TableLayoutFlags.Expand | TableLayoutFlags.EqualWidth);
-			var col = 0;
-			var row = 0;
-			foreach (var item in mItems) {
-				var info = item;
+			foreach (var cell in cells) {
+				var info = cell.mItem;
 				var opt = new TableLayoutOption(ToHtmlAlign(info.Align), System.Web.UI.WebControls.VerticalAlign.Top);
 				opt.Wrap = info.Wrap == WrapMode.Wrap;
-				// The arguments are evaluated left to right, so the item spans from the old col up
-				// to the new col. With col 1 and ColSpan 2, it covers columns 1 to 3.
-				table.Add(col, col += info.ColSpan, row, row + 1, info.Widget.CreateControls(report), opt);
-				// The layout moves to a new row only when col lands exactly on mCols.
-				if (col != mCols)
-					continue;
-				col = 0;
-				row++;
+				// The end column is exclusive: at column 1 with a span of 2, the arguments are 1 and 3.
+				table.Add(cell.mCol, cell.mCol + cell.mColSpan, cell.mRow, cell.mRow + 1,
+					info.Widget.CreateControls(report), opt);
 			}
 			return table;
 		}
